REFRESH and DAILY replies only say that the run finished, so a client cannot tell whether the order list changed without asking again. Both should also return, as JSON detail, the last scan and daily-run times and the order count before and after the run.

Today the REFRESH and DAILY branches await the engine and then answer with a fixed sentence and no third argument. An administrator who triggers a scan learns that it ended, but not whether it found anything. A follow-up request could probably fetch the current count, but not the count from before the scan, so the difference is lost once the run starts.

IpcResponse already takes a detail as its third argument, because VALIDATE passes one, so the outcome can travel there without touching the message texts. Putting the numbers into the sentence would alter text that a client may display or compare. I read Orders.Count before awaiting the engine, and a small helper reads the state again afterwards and serializes it. Both branches share that helper so their details cannot drift apart. The field names LastScan, LastDailyRun and Orders are meant to match the STATUS detail, with PreviousOrders added for the comparison.

Suppose the state holds 12 orders and a REFRESH brings it to 14. The present reply is true with "Đã quét lại danh sách đơn" and nothing more. The new reply has the same flag and sentence, plus a detail in which Orders is 14 and PreviousOrders is 12. If a DAILY run leaves 12 orders at 12, both numbers are 12, which tells the client that the count did not move. An order swapped for another also leaves equal counts, so this is a summary and not a full comparison. Another scan overlapping the run can influence the numbers too.

This relies on the engine updating the same state store that the server holds, which is probably so but should be checked. If the engine throws, the detail is never built. The worker and the service test only construct the server and call RunAsync, so neither has to change. A test should pin the unchanged messages and both counts for each command, with a run that adds an order and one that adds none.

@@ -118,6 +118,20 @@
         finally { try { pipe.Dispose(); } catch { } }
     }
 
+    /// <summary>Chi tiết JSON trả về sau một lần quét, kèm số đơn trước khi quét để so sánh.</summary>
+    private string ChiTietSauKhiQuet(int soDonTruoc)
+    {
+        // The first three names match the STATUS detail, so a client can read both the same way.
+        var s = _state.Current;
+        return JsonSerializer.Serialize(new
+        {
+            s.LastScan,
+            s.LastDailyRun,
+            Orders = s.Orders.Count,
+            PreviousOrders = soDonTruoc
+        });
+    }
+
     private async Task<IpcResponse> ExecuteAsync(IpcRequest req, CancellationToken ct)
     {
         try
@@ -145,11 +159,18 @@
                     _cfg.Load();
                     return new IpcResponse(true, "Đã nạp lại cấu hình");
                 case "REFRESH":
+                {
+                    // The count is taken before the run, since the engine changes the state.
+                    var truoc = _state.Current.Orders.Count;
                     await _engine.RefreshAsync(ct);
-                    return new IpcResponse(true, "Đã quét lại danh sách đơn");
+                    return new IpcResponse(true, "Đã quét lại danh sách đơn", ChiTietSauKhiQuet(truoc));
+                }
                 case "DAILY":
+                {
+                    var truoc = _state.Current.Orders.Count;
                     await _engine.RunDailyAsync(ct);
-                    return new IpcResponse(true, "Đã chạy kiểm tra hàng ngày");
+                    return new IpcResponse(true, "Đã chạy kiểm tra hàng ngày", ChiTietSauKhiQuet(truoc));
+                }
                 case "REISSUE":
                 {
                     // A missing argument is passed as an empty string; the engine's result
